A match with three or more players can only be rated as win, tie or lose per player. Everyone behind the winner scores a loss against every opponent, including other losers, so second and third place drop alike and a pair of losers both lose points to each other. Let a caller record each player's finishing place through a `Place` property, with 1 as first, and rate each pair by who finished ahead, treating equal places as a tie. Pairs without places on both sides must rate exactly as today. Include a runnable scenario that checks the expected ratings.

The heart of the matter is one line in the pairwise loop: `S_a` is taken from `GetActualScore(player.Result)`. The expected score beside it is computed for the player and that particular opponent, but the actual score looks at the player alone. Whatever the opponent did in the match has no influence on it, so the same actual score is used against every opponent.

With two players that is harmless, because one player's win is the other's loss. With three it goes wrong as soon as two players share a result of `Lose`. When the loop rates the second player against the third, it scores a loss, and when it rates the third against the second, it scores a loss again. One pairing then has two losers and no winner, which pairwise Elo does not mean to express. The expected scores of a pair add up to one, and the actual scores should do the same.

Take three provisional players at 1000 with a K of 25, where an expected score is 0.5 and a lost pair costs 12.5. Finishing first, second and third can only be entered today as a win and two losses. The first player gains 12.5 twice and reaches 1025. The second loses 12.5 to the first and another 12.5 to the third, ending at 975, and the third ends at 975 too. The runner-up gets nothing for beating the last player, and the three ratings now add up to 2975 instead of 3000.

With places 1, 2 and 3 the first player still reaches 1025, since both pairs are wins. The second loses 12.5 against the first and gains 12.5 against the third, so it stays at 1000. The third loses both pairs and goes to 975. The total is 3000 again, and the order of the new ratings matches the order in which the players finished.

The tempting small fix is to compare the two `Result` values and call two equal ones a tie. That would stop the double loss, but it still could not tell second from third, because both carry the same `Lose`. It would also silently change what every existing match with two losers produces. Finishing order is information that the present data has no room for, so the player needs a separate value for it, and matches that do not supply it should keep their present numbers.

I put `Place` on `MPELOMatchPlayer`, next to the result it refines, as a plain int with the same property style as the rest of the class. Zero is the natural unset value because the field starts there without any constructor work, and real places start at 1. `HasPlace` treats zero and anything below it as unset, so a stray negative number cannot rank ahead of first place.

For the score I add a `GetActualScore` overload that takes the player, the opponent and the trace builder, in the same shape as `GetExpectedScore`. If both have a place, it turns the comparison into a `MatchResult`: a lower place is a win, a higher one a loss, an equal one a tie. It then hands that to the existing `MatchResult` overload, so the mapping from a result to a number stays in one spot. That public method keeps its signature, so any caller that uses it directly still compiles.

The fallback is decided per pair and not for the whole matchup. If either side lacks a place, each side is scored from its own `Result`, exactly as the current line does. Because the test is the same whichever player is being rated, the two halves of a pair can never follow different rules. The cost is that a half-filled matchup mixes both rules, which means a forgotten place can bring back the double loss for that one player's pairs. Rejecting such a matchup would be stricter, but the rating would then start to throw where it has never needed to, and I prefer to document the fallback.

When places decide a pair, `Result` is ignored for it, even if the two disagree. A player marked `Lose` with place 1 beats a player with place 2. I think that is right, since the place is the more precise statement, but it has to be said in the property's comment. The same goes for lifetime: like `Result`, a place stays on the player object until someone changes it, so a caller who reuses players across matches has to set it again or reset it to zero.

Gaps and shared places need no special handling, because only the order matters. Two players at place 1 followed by one at 3 rate the same as two at 1 followed by one at 2. The size of the gap has no effect on the score, which keeps this ordinary pairwise Elo and not a margin-based variant.

Shared places do bring rounding into view. With places 1, 2, 2 from 1000 each, both runners-up lose 12.5 to the first and tie each other for no change, landing on 987.5. Ratings are ints, and `Mathf.Round` sends a half to the nearest even number, so I expect 988 for both. With places 1, 1, 3 the two leaders land on 1012.5 and become 1012, while the third goes to 975. The totals are then 3001 and 2999. That is only the drift of storing whole numbers, and I leave it alone.

The text trace deserves a small addition. It reports the arithmetic of each pair, and a reader who sees an actual score of 1 for a player with a `Lose` result would be puzzled. So a pair decided by place gets a line with the two places. A pair that falls back to `Result` appends nothing extra, which keeps the trace of existing matches as it is.

The test component should pin this down with numbers and not only print them. I add a context menu scenario that builds fresh players for each case, so that neither ratings nor places leak into the existing players, and logs an error when a new rating differs from the expected one. The cases are a strict order, a shared second place, a shared first place, and a matchup where the last player has no place. That last one must give 1025, 975 and 975, the win-and-loss outcome described above, and so guards the fallback.

I keep it out of `Start`, so the component still does on startup what it does now and the new scenario runs only when chosen. It does not commit the new ratings either, because each case is a single match and only `NewRating` matters. The header comment lists what a player carries and describes the scenario, so it has to mention the place and the second scenario to remain accurate.

@@ -3,8 +3,9 @@
  * 100 matches with the same winner, computing every player's new rating from the current ratings
  * before committing any of them. MPELORating holds one match's players and computes a player's new
  * rating as the sum of pairwise Elo updates against every other player, returning a text trace of
- * the arithmetic; MPELOMatchPlayer carries the rating, the pending new rating, the match result
- * and the K factor.
+ * the arithmetic; MPELOMatchPlayer carries the rating, the pending new rating, the match result,
+ * the optional finishing place and the K factor. A second scenario, started from the context menu,
+ * checks matches that are rated by finishing place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,44 @@
             // reaches 1025, each loser drops to 975, and the gap widens every round.
             AlexWins();
             LogRatings();
+        }
+    }
+
+    [ContextMenu("Run Finishing Order")]
+    public void RunFinishingOrder()
+    {
+        // Everyone starts at 1000 with K 25, so each pair is worth 12.5 up or down, or 0 for a tie.
+        // Second place loses to first and beats third, which cancels out.
+        FinishInOrder(new int[] { 1, 2, 3 }, new int[] { 1025, 1000, 975 });
+        // Shared places tie with each other; 987.5 and 1012.5 round to the nearest even number.
+        FinishInOrder(new int[] { 1, 2, 2 }, new int[] { 1025, 988, 988 });
+        FinishInOrder(new int[] { 1, 1, 3 }, new int[] { 1012, 1012, 975 });
+        // The last player has no place, so its pairs are scored from Result alone.
+        FinishInOrder(new int[] { 1, 2, 0 }, new int[] { 1025, 975, 975 });
+    }
+
+    void FinishInOrder(int[] places, int[] expectedRatings)
+    {
+        // Fresh players every time, so no rating or place carries over into another scenario.
+        MPELORating results = new MPELORating(places.Length);
+        for (int idx = 0; idx < places.Length; ++idx)
+        {
+            MPELOMatchPlayer player = new MPELOMatchPlayer(string.Format("player {0}", idx + 1));
+            player.Provisional = true;
+            player.Place = places[idx];
+            player.Result = places[idx] == 1 ? MPELORating.MatchResult.Win : MPELORating.MatchResult.Lose;
+            results.Matchup.Add(player);
+        }
+
+        for (int idx = 0; idx < places.Length; ++idx)
+        {
+            MPELOMatchPlayer player = results.Matchup[idx];
+            Debug.Log(results.CalculateNewRatingForPlayer(player));
+            if (player.NewRating != expectedRatings[idx])
+            {
+                Debug.LogError(string.Format("{0} with place {1}: expected {2}, got {3}",
+                    player.Nic, player.Place, expectedRatings[idx], player.NewRating));
+            }
         }
     }
 
@@ -135,6 +174,7 @@
     private bool provisional;
     private int rating;
     private int newRating;
+    private int place; // 0 = no place given
 
     public MPELOMatchPlayer(string nic)
     {
@@ -205,6 +245,32 @@
         set
         {
             result = value;
+        }
+    }
+
+    /// <summary>
+    /// Finishing place in the match, 1 for first; players with the same place tied each other.
+    /// Between two players who both have a place it decides the score and Result is ignored. Zero,
+    /// the default, or less means no place was given. Like Result, it stays set until changed.
+    /// </summary>
+    public int Place
+    {
+        get
+        {
+            return place;
+        }
+
+        set
+        {
+            place = value;
+        }
+    }
+
+    public bool HasPlace
+    {
+        get
+        {
+            return place > 0;
         }
     }
 
@@ -279,6 +345,30 @@
         work.Append(string.Format("{0} vs {1}:\n", player.Nic, opponent.Nic));
         work.Append(string.Format(" => expected Ea {0} = 1 / (1 + 10 ^ (({1} - {2}) / 400 ))\n", expectedScore, opponent.Rating, player.Rating));
         return expectedScore;
+    }
+
+    /// <summary>
+    /// Actual score of the player against this one opponent. If both have a finishing place, the
+    /// lower place wins and equal places tie; otherwise the player's own Result is used.
+    /// </summary>
+    protected static float GetActualScore(MPELOMatchPlayer player,
+        MPELOMatchPlayer opponent,
+        System.Text.StringBuilder work)
+    {
+        if (!player.HasPlace || !opponent.HasPlace) return GetActualScore(player.Result);
+
+        MatchResult pairResult = MatchResult.Tie;
+        if (player.Place < opponent.Place)
+        {
+            pairResult = MatchResult.Win;
+        }
+        else if (player.Place > opponent.Place)
+        {
+            pairResult = MatchResult.Lose;
+        }
+
+        work.Append(string.Format(" => place {0} against place {1}: {2}\n", player.Place, opponent.Place, pairResult));
+        return GetActualScore(pairResult);
     }
 
     public static float GetActualScore(MatchResult result)
@@ -318,7 +408,7 @@
             if (player == opponent) continue; // skip, no need to calculate for the current player
 
             float E_a = GetExpectedScore(player, opponent, work);
-            float S_a = GetActualScore(player.Result);
+            float S_a = GetActualScore(player, opponent, work);
             // K depends only on the player being rated, not the opponent.
             float K = player.KValue();
 
